When the output devices are started at application start, only a failure while loading, locating or starting a single device is contained. If the general settings cannot be loaded, the device names cannot be read, or the check whether a configuration exists throws, the whole request fails. The remaining devices are not started, messages already collected are lost, and the app is never told that the start task has completed. Such failures should be logged and returned as messages like the others, unreadable settings should fall back to default logging, and completion should be signalled every time.

Handle has a simple contract: try every device, hand back the messages of those that failed, and call SetStartActiveOutputDevicesTaskCompleted at the end. The comment above that call even says that the completion signal does not depend on success. That holds only for exceptions thrown inside the try block of the loop. Three calls sit outside it, and an exception from any of them leaves Handle before the signal is sent.

The first is TryLoad on the general settings repository. The code deals with a null result by falling back to a fresh GeneralSettings, but not with a throw. If the stored settings cannot be read, no device is attempted at all. That is out of proportion, because all that Handle takes from the settings is VerboseLogging, which says how much a device logs and not whether it may run.

The second is the reading of the names that come from FindAll, and the third is Contains. The Contains check stands just outside the try block, so a repository error for one name is treated quite differently from an error in Load for the same name one step later. The Load failure costs one entry in the list, while the Contains failure ends the loop and takes the collected messages with it, since errors is a local list that is only returned on the normal path.

An example shows it. Say the names are A, B and C, A fails to start with the message "timeout", and Contains throws "store locked" for B. Under the present lines "[A]: timeout" goes into the list, then the exception for B escapes from the loop and from Handle. The caller gets an exception that speaks only of B, C is never tried, and the app is not told that the task has completed. With the check inside the try block the list holds "[A]: timeout" and "[B]: store locked", C gets its attempt, and the signal goes out.

For Contains the fix is to swap the nesting: the try block goes around the if instead of inside it. The body of the check keeps its place and its meaning. A name for which Contains is false still falls through without an entry, and a failure uses the same catch, with the same log text and the same "[name]: message" form. I prefer this to a second catch around Contains, which would repeat that handling for no gain.

For the settings I want a small helper that returns the verbose flag and catches its own failure. On an exception it logs, adds a message and returns the VerboseLogging value of a fresh GeneralSettings, which is the value already used when nothing is stored. If TryLoad throws "bad format", the request fails today. Afterwards the first entry reads "Loading the general settings failed, default logging is used: bad format", and the devices are started with the default level. The message names the fallback, because otherwise someone who had switched verbose logging on would wonder why it is missing.

For the names I put the catch around the call to StartOutputDevices in Handle and not around FindAll alone. I do not know whether FindAll returns a finished collection or something that reads as it is walked, and in the second case a catch around the call would miss errors that surface in the foreach. Since the per-device work is fully covered by the inner catch, what reaches the outer one is in practice a failure to list the names. Whatever was collected before it stays in errors, and one more entry says "Listing the output devices failed: " followed by the exception message.

I considered a plain finally around the body of Handle. It would guarantee the signal with fewer lines, but the exception would still replace the collected messages, and unreadable settings would still keep every device from starting. With each step catching its own failure, the normal path always reaches the completion call, so a finally adds nothing for these cases. I leave the completion call itself unguarded: if the app cannot accept the signal, that is a different problem and should surface.

The visible difference for callers is that a settings or listing failure now arrives as a text in the returned list instead of an exception. That is what the return type suggests, but whoever sends the request probably only looks at the list already, and it is worth checking that nobody relies on the exception. These two messages have no bracketed name in front, since they belong to no device, so code that parses the brackets would need a look as well. Entries for single devices keep their form.

Several comments need to follow. The summary at the top speaks only of failures per device, the remark at the completion call only of devices that failed, and the remark at the return says that an empty list means no device threw. After this an empty list means more, namely that the settings and the names were read as well. The remark about skipped names moves along with the check.

Tests should pin down the three paths with repositories that throw. A throwing TryLoad must still lead to started devices, the default flag and one message. A throwing FindAll must give exactly one message and no exception, and a Contains that throws for the middle of three names must leave the other two attempted. Each of them should assert that the completion method is called once. One more case with a sequence that fails after its first name is useful, because it covers the lazy variant and shows that an earlier device message survives.

@@ -3,8 +3,9 @@
  * returns the error messages collected along the way. Handle loads the general settings for the
  * verbose logging flag, StartOutputDevices walks the configuration names from the repository, and
  * each device is resolved by name through the OutputDeviceLocator delegate. Failures are caught
- * per device, so one failing device does not stop the others. After all attempts the app is told
- * that the start task has completed.
+ * per device, so one failing device does not stop the others. General settings or device names
+ * that cannot be read are reported in the same list. After all attempts, whatever failed, the app
+ * is told that the start task has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,22 +47,49 @@
         public async Task<IReadOnlyList<string>> Handle(StartActiveOutputDevices request, CancellationToken cancellationToken)
         {
             var errors = new List<string>();
-            // TryLoad may give null when no settings are stored; the fallback is a fresh
-            // GeneralSettings, which supplies the default VerboseLogging value.
-            var generalSettings = _generalSettingsRepository.TryLoad() ?? new GeneralSettings();
+            var verboseLogging = LoadVerboseLogging(errors);
             
-            await StartOutputDevices(generalSettings.VerboseLogging, errors).ConfigureAwait(false);
+            try
+            {
+                await StartOutputDevices(verboseLogging, errors).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Failures of a single device are handled inside the loop, so what arrives here
+                // comes from reading the device names. Messages collected so far are kept.
+                Log.Error("Listing the output devices failed.", ex);
+                errors.Add($"Listing the output devices failed: {ex.Message}");
+            }
 
-            // This runs after every device has been tried, including when some of them failed, so
-            // the completion signal does not depend on success.
+            // This runs after all attempts, including when the settings, the device names or some
+            // of the devices failed, so the completion signal does not depend on success.
             _app.SetStartActiveOutputDevicesTaskCompleted();
 
-            // An empty list means no device threw. For example, if "DOLI" fails with the message
-            // "timeout", the result holds "[DOLI]: timeout".
+            // An empty list means that nothing threw. For example, if "Printer" fails with the
+            // message "timeout", the result holds "[Printer]: timeout".
             return errors;
         }
 
         private static readonly ILogger Log = LogManager.GetLogger(typeof(StartActiveOutputDevicesHandler));
+
+        private bool LoadVerboseLogging(List<string> errors)
+        {
+            try
+            {
+                // TryLoad may give null when no settings are stored; the fallback is a fresh
+                // GeneralSettings, which supplies the default VerboseLogging value.
+                var generalSettings = _generalSettingsRepository.TryLoad() ?? new GeneralSettings();
+                return generalSettings.VerboseLogging;
+            }
+            catch (Exception ex)
+            {
+                // Only the logging level depends on the settings, so the devices are still started,
+                // with the same default as when no settings are stored.
+                Log.Error("Loading the general settings failed.", ex);
+                errors.Add($"Loading the general settings failed, default logging is used: {ex.Message}");
+                return new GeneralSettings().VerboseLogging;
+            }
+        }
 
         private async Task StartOutputDevices(bool verboseLogging, List<string> errors)
         {
@@ -71,10 +99,11 @@
 
             foreach (var name in outputDeviceNames)
             {
-                // Names for which Contains is false are skipped silently and add no error.
-                if (_outputConfigurationRepository.Contains(name))
+                try
                 {
-                    try
+                    // Names for which Contains is false are skipped silently and add no error. If
+                    // the check itself throws, that counts as a failure of this name only.
+                    if (_outputConfigurationRepository.Contains(name))
                     {
                         var configuration = _outputConfigurationRepository.Load(name);
 
@@ -91,14 +120,14 @@
                         outputDevice.SetVerboseLogging(verboseLogging);
                         await outputDevice.StartAsync(configuration).ConfigureAwait(false);
                     }
-                    catch (Exception ex)
-                    {
-                        Log.Error($"Start of {name} failed.", ex);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Start of {name} failed.", ex);
 
-                        // Each failure is logged with its exception and also recorded as "[name]:
-                        // message" for the caller, one entry per failed device.
-                        errors.Add($"[{name}]: {ex.Message}");
-                    }
+                    // Each failure is logged with its exception and also recorded as "[name]:
+                    // message" for the caller, one entry per failed device.
+                    errors.Add($"[{name}]: {ex.Message}");
                 }
             }
         }
